The known test list columns are described twice in this class: once for the header text and once for the search criterion. Someone who adds a column and forgets one of the two gets no error. The column then either shows an empty header or silently searches by barcode. We want each known column described in a single place, with its header and its criterion together, so that one cannot be supplied without the other. All current headers and criteria must stay as they are, as must the results for unknown or missing property names.

The class turns a configured property name into two things: a localized header in PropertyText and a search criterion in SearchCriteria. Each property has its own switch over PropertyName, and both switches list the same six constants, from propertyBarcode to propertyStampedFor. Nothing ties the two lists together except the care of whoever edits them.

The trouble lies in the default branches. PropertyText answers string.Empty for a name it does not know, and SearchCriteria answers TestSearchCriteria.Barcode. Both are reasonable for a truly unknown name, but they also hide an omission. If a seventh column gets a header case and no criterion case, its header looks right while a search on it goes by barcode. The reverse omission gives a working search under a blank header. The compiler accepts both.

So the need is structural: the facts about one column should sit together. A column has a property name, a resource key for its header and a criterion. I put those three in a small private class, KnownColumn, whose constructor demands all of them, and list the six columns in one static array. Adding a column then means one new entry, and leaving out either the key or the criterion does not compile.

The resource keys need care, because they do not follow a single rule. Barcode, customer number and stamped-for use the property name itself as the key, while the other three use TESTING_OWNER_CYLNUM, TESTING_MANUFACTURER and TESTING_MANUF_CYLNUM. I considered deriving the key from the name with exceptions, but that would bring back a second list. Writing the key out in every entry is duller and clearer. For the three direct ones I pass the same constant twice, which shows that the match is intended.

A Dictionary keyed by property name is the obvious alternative to an array. I decide against it because a null key makes its lookup throw, whereas a switch on a null string simply lands in default. I would need a null check just to preserve what happens now. A loop comparing with == treats null as a name that matches nothing, and with six entries the cost of scanning is negligible. The comparison is also exact and case-sensitive, just as the switch is.

Another option is to resolve the column once in the constructor and store it. The present getters look at PropertyName on every access, and PropertyName reads straight from the wrapped config row. If a row is changed after the item is built, a stored result would go stale while PropertyName moved on. I therefore keep the lookup inside the getters. For the same reason the table holds resource keys and not translated texts: manager.GetString still runs each time a header is requested, so the text is fetched as late as it is today.

Take MANUFACTURERID as a known name. Under the present switches, PropertyText asks the manager for TESTING_MANUFACTURER and SearchCriteria gives TestSearchCriteria.ManufacturerId. With the table, FindKnownColumn walks to the fourth entry, and that one entry supplies both the same key and the same criterion. The answers are identical; only their source is now shared.

Now take LOCATION, which is not among the constants. Today it falls to both defaults, so the header is string.Empty and the criterion is Barcode. With the table, the loop finds no match and returns null, and each getter then picks its own fallback: string.Empty without consulting the manager, and TestSearchCriteria.Barcode. A null property name takes the same path. I leave the fallbacks in the getters and do not add an unknown entry to the table, since an empty header is not a resource key and the table should hold only real columns.

IsBarcodeColumn is a deliberate non-change. It calls Equals on PropertyName and so throws for null, which its comment already contrasts with the switches. Making it tolerant would alter a result that this task does not ask about. The comment, however, speaks of switches that will no longer exist, so I reword it to contrast with the column lookup. The opening comment also gets a few words about the table, because that is now where a reader should look first.

One safeguard is lost. Two identical case labels in a switch are a compile error, while two entries with the same name in the array compile, and the first one wins. I accept that, since a duplicate in a six-line list is easy to see and far less likely than forgetting a second list somewhere else. The table is private and readonly, is never written after it is built, and the fields of KnownColumn are readonly too, so sharing it across all items is safe.

For callers nothing changes. Items are built from a config row, the list configuration reads ColumnWidth and uses PropertyName to find a property on ZMCT_S_TESTING_CONT_DATA, and a picker takes a list of items; those members keep their names, types and results. That property lookup does mean a new column still depends on the data type having a matching property. This work does not remove that dependency; it only brings together what this class itself knows.

A test should go through all six names and pin down each pair of header and criterion, since swapping two entries while moving them is the likeliest slip. Beyond that it should cover LOCATION and null, expecting an empty header and Barcode for both, and a lower-case barcode, which must still count as unknown. It should also confirm that IsBarcodeColumn is true for BARCODE and still throws for null. The header checks probably need the resource manager to be available in the test setup, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Wraps one column configuration row, exposing its index, width and property name. It maps known
- * property names to a localized header text and to a search criterion.
+ * property names to a localized header text and to a search criterion, both taken from one table.
  */
 using SapWas;
 
@@ -20,9 +20,47 @@
         private const string propertyManufcylnumber = "MANUFCYLNUMBER";
         private const string propertyStampedFor = "STAMPEDFOR";
 
+        /// <summary>
+        /// Everything this class knows about one column, so that no part can be left out.
+        /// </summary>
+        private class KnownColumn
+        {
+            public readonly string Name;
+            public readonly string ResourceKey;
+            public readonly TestSearchCriteria Criteria;
+
+            public KnownColumn(string name, string resourceKey, TestSearchCriteria criteria)
+            {
+                this.Name = name;
+                this.ResourceKey = resourceKey;
+                this.Criteria = criteria;
+            }
+        }
+
+        private static readonly KnownColumn[] knownColumns = new KnownColumn[]
+        {
+            new KnownColumn(propertyBarcode, propertyBarcode, TestSearchCriteria.Barcode),
+            new KnownColumn(propertyContainerNumb, "TESTING_OWNER_CYLNUM", TestSearchCriteria.Containernumb),
+            new KnownColumn(propertyCustomerNumber, propertyCustomerNumber, TestSearchCriteria.CustomerNumber),
+            new KnownColumn(propertyManufacturerId, "TESTING_MANUFACTURER", TestSearchCriteria.ManufacturerId),
+            new KnownColumn(propertyManufcylnumber, "TESTING_MANUF_CYLNUM", TestSearchCriteria.ManufCylNumber),
+            new KnownColumn(propertyStampedFor, propertyStampedFor, TestSearchCriteria.StampedFor)
+        };
+
         public TestingListViewConfigItem(ZMCT_TEST_CONFIG config)
         {
             this.config = config;
+        }
+
+        // Returns null when the name is unknown or null.
+        private static KnownColumn FindKnownColumn(string name)
+        {
+            foreach (KnownColumn column in knownColumns)
+            {
+                if (column.Name == name)
+                    return column;
+            }
+            return null;
         }
 
         public int ColumnIndex
@@ -47,36 +85,15 @@
         public string PropertyText
         {
             get {
-                switch (PropertyName)
-                {
-                    case propertyBarcode:
-                        return manager.GetString(propertyBarcode);
-
-                    case propertyContainerNumb:
-                        return manager.GetString("TESTING_OWNER_CYLNUM");
-
-                    case propertyCustomerNumber:
-                        return manager.GetString(propertyCustomerNumber);
-
-                    case propertyManufacturerId:
-                        return manager.GetString("TESTING_MANUFACTURER");
-
-                    case propertyManufcylnumber:
-                        return manager.GetString("TESTING_MANUF_CYLNUM");
-
-                    case propertyStampedFor:
-                        return manager.GetString(propertyStampedFor);
-
-                    default:
-                        return string.Empty;
-                }
+                KnownColumn column = FindKnownColumn(PropertyName);
+                return column == null ? string.Empty : manager.GetString(column.ResourceKey);
             }
         }
 
         public bool IsBarcodeColumn
         {
-            // Throws when PropertyName is null, unlike the switches, which send null to their
-            // default branch.
+            // Throws when PropertyName is null, unlike the column lookup, which treats null as
+            // an unknown name.
             get { return PropertyName.Equals(propertyBarcode); }
         }
 
@@ -84,30 +101,9 @@
         {
             get
             {
-                switch (PropertyName)
-                {
-                    case propertyBarcode:
-                        return TestSearchCriteria.Barcode;
-
-                    case propertyContainerNumb:
-                        return TestSearchCriteria.Containernumb;
-
-                    case propertyCustomerNumber:
-                        return TestSearchCriteria.CustomerNumber;
-
-                    case propertyManufacturerId:
-                        return TestSearchCriteria.ManufacturerId;
-
-                    case propertyManufcylnumber:
-                        return TestSearchCriteria.ManufCylNumber;
-
-                    case propertyStampedFor:
-                        return TestSearchCriteria.StampedFor;
-
-                    default:
-                        // Unknown property names fall back to searching by barcode.
-                        return TestSearchCriteria.Barcode;
-                }
+                // Unknown property names fall back to searching by barcode.
+                KnownColumn column = FindKnownColumn(PropertyName);
+                return column == null ? TestSearchCriteria.Barcode : column.Criteria;
             }
         }
     }
